RenameFileHelper gives wrong names when one instance is used more than once. The suffix number left by an earlier call is carried into the next, which then cuts characters off a name that never had a suffix. The result is a mangled name, and with a short file name it can even land in another folder. Every call, for files and folders alike, should stand alone: try (1), (2) and so on after the name it was given, whatever the helper did before. Names from a fresh helper, return values and move or copy failures should stay as they are.

The helper keeps its suffix number in the instance field iCount, and RenameFile, GetReNameFolder, GetNewFileName and CopyFile all read and raise it. That field does two jobs at once. It is the number to append, and it is also the sign that the incoming name already ends in a suffix that must be stripped first. The second job only works if the count belongs to the current chain of calls.

It does not always belong to it. RenameFile sets iCount back to zero once it reaches a free name. CopyFile does not, and its own comment says so. GetNewFileName also says that the count is not reset on its path, and GetReNameFolder returns its next call's result without touching the count again. So after any of those three has met a taken name, the instance enters the next call with a number above zero.

The damage comes from the iCount > 1 branch. It removes as many characters as the previous suffix would have had, without checking that such a suffix is there. On the first pass of a later call the name is whatever the caller passed, so the characters removed are part of the real path.

Take a fresh helper, with C:\out\a.txt already on disk, and call CopyFile towards that path. The first pass raises iCount to 1, builds C:\out\a(1).txt, finds it free and copies there. That is right, but iCount stays at 1. Now make the same call again on the same instance. C:\out\a.txt is taken, iCount becomes 2, and the three characters that "(1)" would occupy are cut from C:\out\a. What is left is C:\ou, so the candidate is C:\ou(2).txt. If that is free, the copy goes to the root of the drive and the method returns true.

Folders and files share the same count, so they can spoil each other. After that first copy, asking GetReNameFolder about an existing C:\out\pics raises iCount to 2 and cuts three characters, which gives C:\out\p(2). Nothing fails in either case; the caller simply gets a name that nobody asked for, and that makes the fault easy to miss.

The smallest remedy would be to set iCount to zero in the other three final branches, as RenameFile does. I don't want to stop there. The count would still be shared state, every exit would have to remember to clear it, and an exception thrown halfway through a chain would still leave it dirty. The stripping by length would stay too, and that is the fragile part, because it trusts a number instead of looking at the name.

What I prefer is to make the count local and to stop stripping altogether. If the base name is worked out once, from the path the caller gave, each candidate can be built from that base and the current number. There is then never an old suffix to remove. A recursive method can't hold such a count without an extra parameter, so a do/while loop inside the method is the natural form. It also means that a long run of taken names no longer costs one nested call per name.

GetNewFileName is the right home for the file version, since finding a free name is all it does. It keeps its FileInfo, its extension and its base name, and then loops: raise the number, format the candidate, test it with File.Exists. RenameFile and CopyFile repeat the very same search today, so they can ask GetNewFileName for the name and then do their single File.Move or File.Copy. That leaves one file search to keep right instead of three.

GetReNameFolder needs its own loop, because it tests with Directory.Exists and puts the suffix at the end of the whole path, with no extension to step over. I could fold both searches into one routine with a switch for files or folders, but the shared part is only a counter and a format string. Two short loops read more plainly than one with a flag.

With this in place the earlier example comes out right. The first copy still goes to C:\out\a(1).txt. The second starts at 1 again, finds a(1).txt taken, and settles on C:\out\a(2).txt. The folder query gives C:\out\pics(1), or the next number that is free, whatever was copied before it.

A fresh helper has to produce exactly what it does now. Today it tries (1), strips it and tries (2), and so on, and at ten it strips the three characters of "(9)". Building each candidate from the untouched base gives the same sequence. The first candidate is still formed from FullName, so a relative path that is taken still comes back absolute, while a free path is passed through as given. The callers I know of, such as the download and transmission code, construct a new RenameFileHelper for the call, so their names do not move.

The failure side matters as well. Both RenameFile and CopyFile assign strNewFileReName before they touch the disk, and I keep that order, so a caller that catches an exception still finds the chosen name there. File.Move still throws when the source is missing, and File.Copy still runs without overwrite. Another process can still take the name between the test and the move; that gap exists today and ends in an exception rather than a lost file, so I leave it alone.

Several comments stop being true once the field is gone. The header describes methods calling themselves and a shared count, and the remarks about iCount being reset, or not, lose their subject. I rewrite the header to say that each call counts from (1), extend the summary on GetReNameFolder to say what happens when the folder exists, and have the CopyFile summary mention the suffix, which it leaves out at present. No public signature changes.

Tests should pin down reuse, since that is where the fault lies. One helper copying twice onto a taken a.txt should leave a(1).txt and a(2).txt in the same folder, with nothing new in the parent. A second test should call GetNewFileName on a taken file and then GetReNameFolder on an existing folder with the same instance, and expect the folder name followed by (1). A third should run a fresh helper against a name whose suffixes (1) to (9) are all taken and expect (10), because that is where the length of the suffix changes.

@@ -1,9 +1,8 @@
 /*
  * Finds free file and folder names by appending (1), (2) and so on, and renames or copies a file
- * to the first free name. Each method calls itself with the next candidate until a name does not
- * exist. The suffix number lives in the instance field iCount, which all four methods share; only
- * RenameFile's final branch sets it back to zero, so one instance carries its count from one call
- * into the next.
+ * to the first free name. Every call counts from (1) and builds each candidate from the name it was
+ * given, so one instance can be used for any number of calls. RenameFile and CopyFile take their
+ * target name from GetNewFileName; folders are searched separately in GetReNameFolder.
  */
 using System.IO;
 
@@ -11,12 +10,6 @@
 {
     public class RenameFileHelper
     {
-        /// <summary>
-        /// Counts attempts during a chain of recursive calls; its value decides which suffix is
-        /// stripped before the next one is added.
-        /// </summary>
-        private int iCount=0;
-
         /// <summary>
         /// 重命名文件名，如果该名称已经存在，则在名称后面添加(1)、(2) 这样的后缀
         /// </summary>
@@ -26,54 +19,19 @@
         /// <returns>重命名是否成功</returns>
         public bool RenameFile(string strOldFileName, string strNewFileName, out string strNewFileReName)
         {
-            #region 如果文件存在，则在文件后添加
+            #region 获取不重复的文件名，并重命名
 
-            //初始化新文件名
-            strNewFileReName = null;
-            //如果存在该文件，则
-            if (File.Exists(strNewFileName))
-            {
-                //重命名次数加1
-                iCount++;
-
-                //获取文件信息
-                FileInfo fi = new FileInfo(strNewFileName);
-
-                string strExt = fi.Extension;
-                // Strips the extension but keeps the folder and base name, so the suffix goes in
-                // before the extension.
-                string strFileName = fi.FullName.Substring(0, fi.FullName.Length - fi.Extension.Length);
-
-                if (iCount > 1)
-                {
-                    // The previous suffix is removed by its length: if "a.txt" is taken the first
-                    // pass tries "a(1).txt", and if that is taken too, iCount 2 strips the three
-                    // characters of "(1)" and tries "a(2).txt".
-                    strFileName = strFileName.Substring(0, strFileName.Length - ("(" + (iCount - 1).ToString() + ")").Length);
-
-                }
-                //拆分文件后，添加 重命名次数后，重新拼接成一个文件名。
-                strFileName = string.Format("{0}({1}){2}", strFileName, iCount, strExt);
-                return RenameFile(strOldFileName, strFileName, out strNewFileReName);
-            }
-            #endregion
-            #region 如果文件不存在，则标记为新文件名，并重命名
-
-            else
-            {
-                strNewFileReName = strNewFileName;
-                iCount = 0;
-                // File.Move throws if strOldFileName does not exist; iCount has already been reset
-                // at that point.
-                File.Move(strOldFileName, strNewFileName);
-                return true;
-            }
+            strNewFileReName = GetNewFileName(strNewFileName);
+            // File.Move throws if strOldFileName does not exist; the chosen name is already set.
+            File.Move(strOldFileName, strNewFileReName);
+            return true;
             #endregion
 
         }
         /// <summary>
         /// Only finds a free folder name and moves nothing on disk; when no folder exists at the
-        /// given path, that path is returned as is.
+        /// given path, that path is returned as is. Otherwise the first free suffix, counted from
+        /// (1), is added to the absolute path.
         /// </summary>
         public bool GetReNameFolder(string strOldFileName, out string strNewFileReName)
         {
@@ -84,21 +42,20 @@
             //如果存在该文件，则
             if (Directory.Exists(strOldFileName))
             {
-                //重命名次数加1
-                iCount++;
                 DirectoryInfo fi = new DirectoryInfo(strOldFileName);
                 // FullName makes the path absolute before any suffix is added; folders have no
                 // extension, so the suffix goes at the end of the whole path.
                 strOldFileName = fi.FullName;
-                string strFileName = strOldFileName;
-                if (iCount > 1)
+                //每次调用都从(1)开始，直到找到不存在的文件夹名
+                int iCount = 0;
+                do
                 {
-                    strFileName = strOldFileName.Substring(0, strOldFileName.Length - ("(" + (iCount - 1).ToString() + ")").Length);
-
+                    //重命名次数加1
+                    iCount++;
+                    strNewFileReName = string.Format("{0}({1})", strOldFileName, iCount);
                 }
-                //拆分文件后，添加 重命名次数后，重新拼接成一个文件名。
-                strFileName = string.Format("{0}({1})", strFileName, iCount);
-                return GetReNameFolder(strFileName, out strNewFileReName);
+                while (Directory.Exists(strNewFileReName));
+                return true;
             }
             #endregion
             #region 如果文件不存在，则标记为新文件名，并重命名
@@ -123,25 +80,25 @@
             //如果存在该文件，则
             if (File.Exists(strOldFileName))
             {
-                //重命名次数加1
-                iCount++;
-
                 //获取文件信息
                 FileInfo fi = new FileInfo(strOldFileName);
 
                 string strExt = fi.Extension;
                 string strFileName = fi.FullName.Substring(0, fi.FullName.Length - fi.Extension.Length);
 
-                if (iCount > 1)
+                // strFileName keeps the folder and base name without the extension, so the suffix
+                // goes in before the extension: "a.txt" gives "a(1).txt", then "a(2).txt".
+                int iCount = 0;
+                string strNewFileName;
+                do
                 {
-                    strFileName = strFileName.Substring(0, strFileName.Length - ("(" + (iCount - 1).ToString() + ")").Length);
-
+                    //重命名次数加1
+                    iCount++;
+                    strNewFileName = string.Format("{0}({1}){2}", strFileName, iCount, strExt);
                 }
-                //拆分文件后，添加 重命名次数后，重新拼接成一个文件名。
-                strFileName = string.Format("{0}({1}){2}", strFileName, iCount, strExt);
-                // Only a name is returned and no file is created; iCount is not reset on this
-                // path.
-                return GetNewFileName(strFileName);
+                while (File.Exists(strNewFileName));
+                // Only a name is returned and no file is created.
+                return strNewFileName;
             }
             #endregion
             #region 如果文件不存在，则返回该文件名
@@ -155,7 +112,7 @@
         }
 
         /// <summary>
-        /// 复制文件
+        /// 复制文件，如果新的文件名已经存在，则在名称后面添加(1)、(2) 这样的后缀
         /// </summary>
         /// <param name="strOldFileName">旧的文件名</param>
         /// <param name="strNewFileName">新的文件名</param>
@@ -163,40 +120,12 @@
         /// <returns></returns>
         public bool CopyFile(string strOldFileName, string strNewFileName, out string strNewFileReName)
         {
-            #region 如果文件存在，则添加后缀
-            //初始化新文件名
-            strNewFileReName = null;
-            //如果存在该文件，则
-            if (File.Exists(strNewFileName))
-            {
-                //重命名次数加1
-                iCount++;
+            #region 获取不重复的文件名，并复制
 
-                //获取文件信息
-                FileInfo fi = new FileInfo(strNewFileName);
-
-                string strExt = fi.Extension;
-                string strFileName = fi.FullName.Substring(0, fi.FullName.Length - fi.Extension.Length);
-
-                if (iCount > 1)
-                {
-                    strFileName = strFileName.Substring(0, strFileName.Length - ("(" + (iCount - 1).ToString() + ")").Length);
-
-                }
-                //拆分文件后，添加 重命名次数后，重新拼接成一个文件名。
-                strFileName = string.Format("{0}({1}){2}", strFileName, iCount, strExt);
-                return CopyFile(strOldFileName, strFileName, out strNewFileReName);
-            }
-            #endregion
-            #region 如果文件不存在，则标记为新文件名，并复制
-            else
-            {
-                strNewFileReName = strNewFileName;
-                // Copies without overwrite and leaves the source in place; unlike RenameFile, this
-                // branch does not reset iCount.
-                File.Copy(strOldFileName, strNewFileName);
-                return true;
-            }
+            strNewFileReName = GetNewFileName(strNewFileName);
+            // Copies without overwrite and leaves the source in place.
+            File.Copy(strOldFileName, strNewFileReName);
+            return true;
             #endregion
 
         }
